When a die is asked to sink or raise while an earlier sink or raise has not finished, the earlier request is thrown away. Its completion never runs, its destination is replaced, and an error is logged; the error also says "raise" even when the call was a sink. Anything waiting on the lost completion, such as a follow-up step in an effect, stalls for good. Overlapping requests should instead run one after another in the order they were made, each completion should still fire, and the returned time should cover the wait.

Right now both Sink and Raise do the same three things. They copy the current local position into target with y set to 0 or 1. They log "Attempted to raise while already raising or sinking." if callback is already set. Then they overwrite callback with the new one. Update moves the die toward target only while callback is non-null. When it arrives, it clears the field and runs the stored completion. So a second request made before the first lands does more than log an error: it silently drops the first completion, and that completion is never called.

That matters because completions carry the flow of play. Swap starts a Raise from inside a Sink completion, and Attack starts a Raise and passes Begin as the completion. If anything else asks the same die to move while one of these is still travelling, the earlier caller's continuation is lost and its sequence hangs. Both methods return the same fixed estimate, so the caller that got replaced also gets a duration that no longer means anything.

I want overlapping requests to queue instead of replace. The die should finish the move in progress, run its completion, and then start the next requested move. This should hold however many requests pile up, in the order they were made.

I am rejecting two other shapes the code hints at. One is to keep the replace rule but still call the dropped completion at once. That would tell a caller its move is done when the die never reached that height. The other is to reject the second call and return zero. That gives callers nothing to wait on and still leaves their follow-up work unscheduled. Queueing is the only option that keeps every caller's promise true.

For the mechanics, I will add a Queue of pairs holding a target y and a completion. System.Collections.Generic is already imported, so no import is needed. Sink and Raise both shrink to a call into one private Move helper that takes the y. If nothing is pending, the helper starts the move directly through a small BeginMove, which sets target from the current local position and stores the completion. If a move is pending, the helper enqueues the request. The duplicated body and the mislabelled error message both disappear, because an overlapping call is no longer an error.

Order inside Update matters. When a move lands, I clear callback, dequeue and begin the next queued move if there is one, and only then invoke the finished completion. Consider a completion that itself calls Sink or Raise, as Swap's does. Its new request then lands behind moves that were requested earlier, not ahead of them, so the queue keeps request order. With an empty queue the behaviour matches today: callback is null when the completion runs, so a Raise started inside it begins immediately. The comment about clearing the field before the callback needs rewording to describe this.

The returned estimate has to reflect waiting. I count the moves ahead: the queue length plus one if a move is in progress. The method returns that count plus one, divided by diceSinkSpeed. This keeps the existing coarse unit of one full move per request, since raised and sunk heights are one unit apart. It just charges every move that has to happen first. The doc comments on Sink and Raise change to match, and so does the header comment of the class, which describes the returned durations.

Two examples with diceSinkSpeed 2. A lone Sink returns 0.5 today and still returns 0.5, because movesAhead is 0. Now take a Sink followed at once by a Raise. Today the Raise logs an error, retargets to y 1, returns 0.5, and the Sink's completion never runs. With the queue, the Raise returns (1 + 1) / 2 = 1.0. The die reaches y 0, the Sink's completion fires, and the Raise then carries it back to y 1 and fires its own completion.

There is one edge case. Today a Sink or Raise given a null completion never moves, because Update only acts while callback is non-null. That stays true when such a request is dequeued. But it now also means moves queued behind it would wait until some later call starts fresh, so I am adding that to the comment on the callback field rather than changing the null rule. The x and z of a queued move are taken when it starts, not when it was requested. Only y ever changes through these methods, so the result is the same.

A test should check three things. Two back-to-back calls both invoke their completions, in call order, and the die ends at the second height. The second call's return value is twice the first. A completion that requests a move while another request is already queued runs that move last. Callers that never overlap should see no difference in timing or results.

@@ -5,7 +5,8 @@
  * changes are deferred by one fixed update. When health first drops to zero or below, the die
  * plays its death presentation and awards points. Sink, Raise and RotateDie drive motion from
  * Update and coroutines, and they return estimated durations that the effect classes pass to
- * PhaseManager.Delay.
+ * PhaseManager.Delay. A Sink or Raise requested while another is pending waits its turn, and its
+ * returned duration includes that wait.
  */
 using System;
 using System.Collections;
@@ -173,7 +174,7 @@
 
     /// <summary>
     /// Pending completion for Sink or Raise. Update moves the die only while this is non-null, so a
-    /// Sink or Raise given null would never move.
+    /// Sink or Raise given null would never move, and moves queued behind it would not start.
     /// </summary>
     private System.Action callback;
 
@@ -181,6 +182,12 @@
     /// Local position that Update moves toward; Sink and Raise change only its y.
     /// </summary>
     private Vector3 target;
+
+    /// <summary>
+    /// Moves requested while another Sink or Raise is pending. Each holds the target local y and
+    /// its completion, and Update starts them one at a time in the order they were requested.
+    /// </summary>
+    private Queue<KeyValuePair<float, Action>> queuedMoves = new Queue<KeyValuePair<float, Action>>();
 
     private void Update()
     {
@@ -192,10 +199,15 @@
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, step);
             if (transform.localPosition.Equals(target))
             {
-                // The field is cleared before the callback runs, so a callback that starts a new
-                // Sink or Raise keeps its new callback.
+                // The field is cleared and the next queued move, if any, starts before the callback
+                // runs, so a move the callback requests lines up behind moves requested earlier.
                 System.Action done = callback;
                 callback = null;
+                if (queuedMoves.Count > 0)
+                {
+                    KeyValuePair<float, Action> next = queuedMoves.Dequeue();
+                    BeginMove(next.Key, next.Value);
+                }
                 done();
             }
         }
@@ -334,35 +346,50 @@
     }
 
     /// <summary>
-    /// Lowers the die to local y 0. The returned 1 / diceSinkSpeed is the time to cover one unit,
-    /// the distance between the raised and sunk heights; speed 2 gives 0.5 seconds. Calling this
-    /// while a move is pending logs an error and then replaces the pending target and callback.
+    /// Lowers the die to local y 0. The returned time counts 1 / diceSinkSpeed, the time to cover
+    /// one unit between the raised and sunk heights, for this move and for every move still ahead
+    /// of it; speed 2 with nothing pending gives 0.5 seconds. Calling this while a move is pending
+    /// queues the new move, which starts once the earlier ones have finished.
     /// </summary>
     public float Sink(Action callback)
     {
+        return Move(0, callback);
+    }
+
+    /// <summary>
+    /// Raises the die to local y 1, with the same timing and queueing rule as Sink.
+    /// </summary>
+    public float Raise(Action callback)
+    {
+        return Move(1, callback);
+    }
+
+    /// <summary>
+    /// Starts a move to local y at once when none is pending, otherwise queues it. The estimate
+    /// counts the pending move and every queued one as one full move each.
+    /// </summary>
+    private float Move(float y, Action callback)
+    {
+        int movesAhead = queuedMoves.Count + (this.callback != null ? 1 : 0);
+        if (this.callback != null)
+        {
+            queuedMoves.Enqueue(new KeyValuePair<float, Action>(y, callback));
+        }
+        else
+        {
+            BeginMove(y, callback);
+        }
+        return (movesAhead + 1) / DiceManager.instance.diceSinkSpeed;
+    }
+
+    /// <summary>
+    /// Points Update at local y, keeping the current x and z, with the given completion.
+    /// </summary>
+    private void BeginMove(float y, Action callback)
+    {
         target = transform.localPosition;
-        target.y = 0;
-        if (this.callback != null)
-        {
-            Debug.LogError("Attempted to raise while already raising or sinking.");
-        }
+        target.y = y;
         this.callback = callback;
-        return 1 / DiceManager.instance.diceSinkSpeed;
-    }
-
-    /// <summary>
-    /// Raises the die to local y 1, with the same timing and pending-move rule as Sink.
-    /// </summary>
-    public float Raise(Action callback)
-    {
-        target = transform.localPosition;
-        target.y = 1;
-        if (this.callback != null)
-        {
-            Debug.LogError("Attempted to raise while already raising or sinking.");
-        }
-        this.callback = callback;
-        return 1 / DiceManager.instance.diceSinkSpeed;
     }
 
     /// <summary>
